Ciphertext from CryptoEngine.Encrypt is standard Base64, so it can contain '+', '/' and trailing '=' characters. Those characters get mangled when the value is put into a URL query string, a route segment, a cookie or a file name. Callers then have to escape and unescape it themselves, and must remember to do so before calling Decrypt. Instances should be able to opt in to a URL- and filename-safe form of Base64 that Decrypt understands directly. Existing instances must keep producing and accepting exactly what they do today.

Encrypt runs TripleDES over the UTF-8 bytes of its input and returns the result of Convert.ToBase64String. Decrypt starts with Convert.FromBase64String and sends anything that fails to parse into its catch, where it returns string.Empty. The only text form this class knows is therefore standard Base64, with '+' and '/' in its alphabet and '=' padding at the end. All three characters carry meaning in URLs and some are awkward in file names. A '+' in a query string often comes back as a space, and that makes Decrypt fail and quietly return string.Empty. The ciphertext is only ever passed around as text, so where that text can travel is part of this class's job.

I want a per-instance option. The key is already fixed per instance by the constructor, so an instance already represents one way of encrypting. I add a second constructor, CryptoEngine(string EncDecKey, bool urlSafe). It chains to the existing one, so the pad-or-truncate rule for the key stays in one place, and then it records the flag in a private field, UrlSafeEncoding. The single-argument constructor does not touch the flag, so it stays false and every existing caller gets byte-for-byte the same output. I also add a read-only IsUrlSafe property. Code that receives an engine can then tell which form it will produce without tracking that separately.

I considered a bool parameter on Encrypt and Decrypt, or separate EncryptUrlSafe and DecryptUrlSafe methods. A parameter on each call lets the two sides drift apart: one caller encrypts URL-safe and another decrypts with the default. Extra method pairs double the surface and copy the cipher setup. A flag held by the instance keeps the pairing the same as it is for the key. The conversion itself is just a mapping over the Base64 string, so it fits in two small private static helpers and leaves the cipher code alone.

ToUrlSafeBase64 trims the trailing '=' characters and maps '+' to '-' and '/' to '_'. That is the common URL- and filename-safe alphabet, so other tools can read the output. Encrypt now builds the standard string into a local and returns either it or the converted form, depending on UrlSafeEncoding.

FromUrlSafeBase64 maps '-' back to '+' and '_' back to '/'. It then pads with '=' until the length is a multiple of four. Decrypt calls it only when UrlSafeEncoding is set, just before Convert.FromBase64String. The comment above that call has to grow to say so, because the claim that input must be Base64 as produced by Encrypt now covers both forms.

One useful result is that a URL-safe instance still decrypts ordinary Base64. A standard string has no '-' or '_', and its length is already a multiple of four, so the helper returns it unchanged. A receiver can switch to URL-safe mode before every sender has switched. The class header comment needs a line about the option, and it should state this tolerance as well.

Take "hello" as an example. It is 5 UTF-8 bytes, and PKCS7 pads that to one 8-byte TripleDES block. Today Encrypt returns a 12-character Base64 string whose last character is '=', because 8 bytes leave a remainder of 2 when grouped in threes. With urlSafe set, the same instance returns 11 characters with no '=', and any '+' or '/' among them appears as '-' or '_'. In Decrypt, 11 modulo 4 is 3, so one '=' is appended and the original 12-character string is rebuilt. An input of 8 to 15 bytes gives 16 bytes of ciphertext. That is 24 Base64 characters ending in two '=' today, 22 characters in URL-safe form, and 22 modulo 4 is 2, so two '=' are restored.

There are some edge cases. Decrypt with null on a URL-safe instance must not fail differently from today. I let the helper return null for null, so Convert.FromBase64String still throws the same ArgumentNullException into the catch and ProcessExceptions sees the same exception type. A malformed string whose length leaves a remainder of 1 gets three '=' appended. That is still invalid Base64, so FromBase64String throws FormatException and Decrypt returns string.Empty, just as it does today for garbage input. An empty string maps to an empty string, and the handling of that case stays with the cipher call exactly as before. Encrypt needs no null handling in its helper: Encoding.UTF8.GetBytes already throws on null input before conversion is reached, and a successful Convert.ToBase64String never returns null.

Nothing else in the class changes. The cipher mode, padding, key derivation, the null return from a handled Encrypt failure and the string.Empty return from a handled Decrypt failure are untouched. A given key and plaintext still produce the same ciphertext bytes, so data already stored in standard Base64 stays readable. It stays readable with the old constructor and, because of the pass-through, with the new one too.

Tests should check several things. First, a round trip through a URL-safe instance returns the original text for inputs of several lengths, so that one and two padding characters are both exercised. Second, the URL-safe output never contains '+', '/' or '='. Third, mapping '-' and '_' back and padding the URL-safe output gives exactly the string a default instance with the same key produces. Fourth, a URL-safe instance decrypts standard Base64 from a default instance. Fifth, a default instance still rejects URL-safe text whenever that text contains '-' or '_' or has lost its padding, returning string.Empty. Finally, IsUrlSafe reports false for the single-argument constructor and reflects the flag for the new one.

Inputs long enough to give ciphertext with a '+' or '/' are worth including. Which characters appear depends on the key and plaintext, so a test should loop over a range of inputs rather than rely on one fixed value.

@@ -3,6 +3,8 @@
  * the constructor forces to exactly 16 characters. Encrypt turns UTF-8 text into Base64 ciphertext
  * and Decrypt reverses it, so text decrypts only with an instance whose key normalizes to the same
  * 16 characters. Failures in either method go to AlgoUtilSettings.ProcessExceptions.
+ * An instance created with urlSafe set uses the URL- and filename-safe Base64 alphabet ('-' and
+ * '_' in place of '+' and '/') without '=' padding; its Decrypt accepts that form and standard Base64.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +18,15 @@
     public class CryptoEngine
     {
         private string EncDecKey;
+        private bool UrlSafeEncoding;
+
+        /// <summary>
+        /// True when Encrypt emits, and Decrypt expects, URL-safe Base64 without padding
+        /// </summary>
+        public bool IsUrlSafe
+        {
+            get { return this.UrlSafeEncoding; }
+        }
 
         /// <summary> 
         /// Constructor
@@ -30,6 +41,18 @@
             { this.EncDecKey += new string('*', 16 - this.EncDecKey.Length); }
             else if (this.EncDecKey.Length > 16)
             { this.EncDecKey = this.EncDecKey.Substring(0, 16); }
+        }
+
+        /// <summary>
+        /// Constructor that can switch the ciphertext to URL-safe Base64
+        /// </summary>
+        /// <param name="EncDecKey"></param>
+        /// <param name="urlSafe">When true, Encrypt returns Base64 with '-' and '_' in place of
+        /// '+' and '/' and no trailing '=', so the result can go into a URL or file name as is.</param>
+        public CryptoEngine(string EncDecKey, bool urlSafe)
+            : this(EncDecKey)
+        {
+            this.UrlSafeEncoding = urlSafe;
         }
 
         /// <summary>
@@ -54,7 +77,8 @@
                 byte[] outputBytes = transform.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
                 tDes.Clear();
 
-                return Convert.ToBase64String(outputBytes, 0, outputBytes.Length);
+                string output = Convert.ToBase64String(outputBytes, 0, outputBytes.Length);
+                return this.UrlSafeEncoding ? ToUrlSafeBase64(output) : output;
             }
             catch (Exception ex)
             {
@@ -75,7 +99,10 @@
             try
             {
                 // Input must be Base64 as produced by Encrypt, or this throws into the catch
-                // below.
+                // below. In URL-safe mode the alphabet and padding are restored first; standard
+                // Base64 passes through that step unchanged.
+                if (this.UrlSafeEncoding)
+                { input = FromUrlSafeBase64(input); }
                 byte[] inputBytes = Convert.FromBase64String(input);
 
                 TripleDESCryptoServiceProvider tDes = new TripleDESCryptoServiceProvider();
@@ -96,5 +123,34 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Maps standard Base64 to the URL-safe alphabet and strips the '=' padding
+        /// </summary>
+        /// <param name="base64"></param>
+        /// <returns></returns>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Maps URL-safe Base64 back to the standard alphabet and restores the '=' padding
+        /// </summary>
+        /// <param name="urlSafe"></param>
+        /// <returns></returns>
+        private static string FromUrlSafeBase64(string urlSafe)
+        {
+            // Leave null alone so Convert.FromBase64String fails exactly as it does for
+            // standard input.
+            if (urlSafe == null)
+            { return null; }
+
+            string base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            int remainder = base64.Length % 4;
+            if (remainder > 0)
+            { base64 += new string('=', 4 - remainder); }
+            return base64;
+        }
     }
 }
